When the camera stops spinning after cameraRotating is cleared, the bobbing sway doesn't bring it back. Left upside down, the camera crawls round at the sway's top speed for many seconds and then jumps tens of degrees at once. Left at some other angles, it snaps back at once. The sway's bounds are also uneven: past ten degrees clockwise it holds at ten, but past ten degrees anticlockwise it jumps back to three. The sway should rock evenly within ten degrees of level. From any angle outside that band it should turn back smoothly, with no sudden jump.

Today the sway in Update works straight on transform.rotation.eulerAngles.z, which runs from 0 to 360. Every decision is written as a pair of range tests chosen to dodge the seam at 0/360. The reverse test for the anticlockwise swing accepts angles above 1 and below 89. The reverse test for the clockwise swing accepts angles below 359 and above 300. Two snaps follow. Anything between 300 and 350 is set to 350. Anything between 10 and 90 is set to 3. These ranges only cover the neighbourhood of level, and the gap from 90 to 300 is handled by nothing.

That gap matters because the steady spin can leave the camera at any angle. While cameraRotating is set the sway branch is skipped and transform.Rotate turns the camera at 50 degrees per second with no bound. When the flag clears, the sway resumes from wherever the spin stopped. Take 180 degrees with rotateCameraZDir at 1. No reverse test matches, so rotateCameraZSpeed climbs to its clamp of 10. The camera then turns at 10 degrees per second from 180 until it passes 300, about twelve seconds. Then the first snap throws it from just over 300 to 350, a jump of roughly fifty degrees. Now take 60 degrees. The second snap fires on the very next frame, and the camera leaps 57 degrees to 3. Neither is a sway.

The snaps are also uneven within the band. On the clockwise side the angle is clamped to 350, which is ten degrees below level. On the anticlockwise side, passing 10 drops it to 3. Normal rocking seldom reaches either edge. With turn points near one degree, an acceleration of 10 and a speed cap of 10, the overshoot past a turn point is at most about 100/20 = 5 degrees. The edges matter after a long frame, though, and after the spin, and there the two sides act differently.

I want the sway to think in a signed tilt and stop comparing raw euler values. Mathf.DeltaAngle(0, z) turns 359 into -1 and 350 into -10, and it leaves 180 as 180. On that scale the reverse tests become a comparison against plus or minus swayTurnAngle (1 degree). Both edges become one Mathf.Clamp to plus or minus swayLimit (10 degrees), and the speed clamp becomes Mathf.Clamp to plus or minus 10. The speed step is written as 10 times rotateCameraZDir times deltaTime, which is the same as the two old one-sided updates. The order stays the same too: move, accelerate, test for reversal, clamp.

I could keep the tilt only in a field and never read the transform back. But the spin and the level-start code both write the rotation directly, so a stored value would go stale whenever either ran. Reading the angle back each frame and converting it to signed form keeps the sway in step with whatever else turned the camera, and it needs no extra state.

Outside the band, I add a separate branch. When the signed tilt is more than swayLimit plus one degree away from level, the camera turns toward the nearer edge of the band with Mathf.MoveTowards at swayReturnSpeed, 50 degrees per second, the same rate as the spin. The speed is held at 0. rotateCameraZDir is pointed back toward level, so the rocking starts from rest at the edge. The extra degree is deliberate. Writing 10 into the euler angles and reading it back can come out a hair above 10. With a strict test against 10, the camera could sit at the edge forever, with MoveTowards aiming at the point it already holds and the speed pinned at 0. A tilt between 10 and 11 stays in the normal branch and is simply clamped to 10.

Worked through, the 180 case now moves from 180 toward 10 at 50 degrees per second. It reaches the band in about 3.4 seconds with no jump, and then rocks. The 60 case takes a second to glide down to 10 and does not leap to 3. A hitch that carries the tilt to 12 moves back to 10 within a frame or two, where before it snapped to 3. A tilt of -12 meets the same handling, so both sides now behave alike. In the ordinary rocking range, from about -6 to 6 degrees, the result matches the old code frame for frame, because the old range tests give the same answers there.

The three copies of the read-modify-write of eulerAngles.z become one private SetCameraZ helper. I place it after Start. The pre-start levelling and the sway both call it, so the local rotationQuaternion and euler declarations in Update go away. The levelling before play still sets z to 0 every frame, and after the level ends the rotation is still left alone. The spin is untouched. Its comment now also says the sway brings the camera back once the spin stops, and the header comment notes the same. The comment that compares the sway with the bobbing button is restated in signed degrees, and the sentence about the snaps is replaced.

Nothing public changes. The level setup and the test fixture only attach the component to the main camera, and they keep working as they do. The new constants are private and const, so the Serializable attribute does not pick them up.

A play-mode test should pin down three things. First, after setting cameraRotating for a while and then clearing it, with bobbing on, the signed tilt should shrink toward the band by no more than 50 times deltaTime per frame. Second, the tilt should then stay within plus or minus 10 degrees from then on. Third, while rocking normally it should reverse just past plus and minus one degree. The check should also start from a tilt near the edge, to confirm the camera never parks there.

@@ -3,7 +3,8 @@
  * random ground colour for the selected world. Start finds the object named Dragon, and each frame
  * the camera is placed over it. Before play starts the camera is kept level. During play it either
  * sways with a bounded rocking motion when bobbing is on, or spins steadily at 50 degrees per
- * second when cameraRotating is set, which blocks the sway.
+ * second when cameraRotating is set, which blocks the sway. When the spin stops, the sway turns the
+ * camera back into its band before it rocks again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
 	private float rotateCameraZSpeed;
 
 	private int rotateCameraZDir;
+
+	// The sway works on a signed tilt in degrees (359 reads as -1), so it never has to compare
+	// raw euler angles across the 0/360 seam.
+	private const float swayTurnAngle = 1;
+
+	private const float swayLimit = 10;
+
+	private const float swayReturnSpeed = 50;
 
 	public CameraScript()
 	{
@@ -49,48 +58,46 @@
 		whoToFollow = GameObject.Find("Dragon").transform;
 	}
 
+	private void SetCameraZ(float z)
+	{
+		Quaternion rotationQuaternion = transform.rotation;
+		Vector3 euler = rotationQuaternion.eulerAngles;
+		euler.z = z;
+		rotationQuaternion.eulerAngles = euler;
+		transform.rotation = rotationQuaternion;
+	}
+
 	public virtual void Update()
 	{
 		// Only x and y follow the dragon; z is held at -10 instead of being copied.
 		transform.position = new Vector3(whoToFollow.position.x, whoToFollow.position.y, -10);
-		Quaternion rotationQuaternion;
-		Vector3 euler;
 		// Before the first input the camera is levelled every frame; after the level ends its
 		// rotation is left as it is.
-		if (!GameRulesScript.playerHasStarted && !GameRulesScript.levelHasEnded) {
-			rotationQuaternion = transform.rotation;
-			euler = rotationQuaternion.eulerAngles;
-			euler.z = 0;
-			rotationQuaternion.eulerAngles = euler;
-			transform.rotation = rotationQuaternion;
+		if (!GameRulesScript.playerHasStarted && !GameRulesScript.levelHasEnded) SetCameraZ(0);
+		if (GameRulesScript.cameraBobbing && GameRulesScript.playerHasStarted && !GameRulesScript.levelHasEnded && !GameRulesScript.cameraRotating) {
+			float swayAngle = Mathf.DeltaAngle(0, transform.rotation.eulerAngles.z);
+			// The extra degree keeps float error in the read-back at the edge from counting as
+			// outside the band.
+			if (Mathf.Abs(swayAngle) > swayLimit + 1) {
+				// Outside the band, as after the spin stops: turn back at a steady rate toward the
+				// nearer edge, then start rocking from rest there, heading for level.
+				swayAngle = Mathf.MoveTowards(swayAngle, Mathf.Sign(swayAngle) * swayLimit, swayReturnSpeed * Time.deltaTime);
+				rotateCameraZSpeed = 0;
+				rotateCameraZDir = swayAngle > 0 ? -1 : 1;
+			} else {
+				// This is the same sway as the bobbing button, but it reverses at ±1 degree instead
+				// of ±1.5. Speed is clamped to ±10 deg/s and the tilt to ±10 degrees.
+				swayAngle += rotateCameraZSpeed * Time.deltaTime;
+				rotateCameraZSpeed += 10 * rotateCameraZDir * Time.deltaTime;
+				if (rotateCameraZDir == 1 && swayAngle > swayTurnAngle) rotateCameraZDir = -1;
+				if (rotateCameraZDir == -1 && swayAngle < -swayTurnAngle) rotateCameraZDir = 1;
+				rotateCameraZSpeed = Mathf.Clamp(rotateCameraZSpeed, -10, 10);
+				swayAngle = Mathf.Clamp(swayAngle, -swayLimit, swayLimit);
+			}
+			SetCameraZ(swayAngle);
 		}
-		if (GameRulesScript.cameraBobbing && GameRulesScript.playerHasStarted && !GameRulesScript.levelHasEnded && !GameRulesScript.cameraRotating) {
-			transform.Rotate(0, 0, rotateCameraZSpeed * Time.deltaTime);
-			if (rotateCameraZDir == 1) rotateCameraZSpeed += 10 * Time.deltaTime;
-			if (rotateCameraZDir == -1) rotateCameraZSpeed -= 10 * Time.deltaTime;
-			// This is the same sway as the bobbing button, but it reverses at 1 and 359 degrees
-			// instead of 1.5 and 358.5. Speed is clamped to ±10 deg/s, and the snaps below keep
-			// the angle within about ten degrees of level.
-			if (rotateCameraZDir == 1) if (!(transform.rotation.eulerAngles.z <= 1)) if (!(transform.rotation.eulerAngles.z >= 89)) rotateCameraZDir *= -1;
-			if (rotateCameraZDir == -1) if (!(transform.rotation.eulerAngles.z >= 359)) if (!(transform.rotation.eulerAngles.z <= 300)) rotateCameraZDir *= -1;
-			if (!(rotateCameraZSpeed >= -10)) rotateCameraZSpeed = -10;
-			if (!(rotateCameraZSpeed <= 10)) rotateCameraZSpeed = 10;
-			if (!(transform.rotation.eulerAngles.z >= 350)) if (!(transform.rotation.eulerAngles.z <= 300)) {
-				rotationQuaternion = transform.rotation;
-				euler = rotationQuaternion.eulerAngles;
-				euler.z = 350;
-				rotationQuaternion.eulerAngles = euler;
-				transform.rotation = rotationQuaternion;
-			}
-			if (!(transform.rotation.eulerAngles.z <= 10)) if (!(transform.rotation.eulerAngles.z >= 90)) {
-				rotationQuaternion = transform.rotation;
-				euler = rotationQuaternion.eulerAngles;
-				euler.z = 3;
-				rotationQuaternion.eulerAngles = euler;
-				transform.rotation = rotationQuaternion;
-			}
-		}
-		// This spin has no bound; it runs only while the sway branch above is skipped.
+		// This spin has no bound; it runs only while the sway branch above is skipped, and the
+		// sway brings the camera back into its band once the spin stops.
 		if (GameRulesScript.cameraRotating && GameRulesScript.playerHasStarted && !GameRulesScript.levelHasEnded) transform.Rotate(0, 0, 50 * Time.deltaTime);
 	}
 }
